The filter list gets out of step with its own rows when it reports edits. A filter taken out by a removal or a clear still raises change notifications, with index -1. One placed by an insert never raises any. Committing the new row is reported as added and then again as changed. After a clear, the old new-row is still treated as pending, so asking for a new row adds nothing. Edits should be reported once, only for filters currently in the list, and a cleared list should offer a fresh new row, so the grid can trust what it is told.

The view routes each added filter's PropertyChanged to FilterView_PropertyChanged, which turns an edit into a list notification. That only works if the handler is attached to exactly the rows the list holds. At present three members decide about it on their own: Add attaches it, the PendingItem setter attaches and detaches it, and Insert openly does not. RemoveAt and Clear never undo what Add did. Everything wrong here, except the pending mark that outlives a Clear, follows from that one gap.

Take removal first. With filters A, B and C at positions 0, 1 and 2, RemoveAt(1) takes B out and fires ItemDeleted for 1. B keeps the handler that Add gave it. If something later sets a property on B, the handler runs, IndexOf(sender) gives -1, and the view fires ItemChanged with -1 for both indexes. A bound grid has no row to refresh for that, and how well it copes is probably a matter of luck. Once removal detaches the handler, the same edit raises nothing.

Clear has the same leak for every row at once, and a second fault. It leaves PendingItem pointing at a row that is gone. AddNew only creates and adds a row when PendingItem is null, so after a Clear with an uncommitted row it creates nothing and adds nothing. The user asks for a new row and the list stays empty. Clear has to detach every row and drop the pending mark before it empties the store.

Insert is the opposite case. With A in the list, Insert(0, X) fires ItemAdded for 0, but a later edit of X is silent, so the grid keeps showing the old text until something else repaints it. With the handler attached, that edit gives ItemChanged with 0 and 0, just as it would for a row that came through Add.

The pending row is the subtle one. AddNew assigns PendingItem, whose setter attaches the handler, and then calls Add, which attaches it again. On an empty list the committed edit therefore reaches the handler twice, assuming the component's event is an ordinary multicast one, as it probably is. The first call finds the sender pending, fires ItemAdded for 0 and clears PendingItem. That detaches one registration, but the delivery under way still makes its second call. By then nothing is pending, so ItemChanged with 0 and 0 follows.

The comment in that handler says the newly added row is duplicated when ItemChanged is fired as well as the pending item being reset. The code intends a single ItemAdded and then produces the very pair it warns about. With one registration per entry, the commit gives ItemAdded for 0 and nothing more, and the next edit gives one ItemChanged with 0 and 0.

The rule I want is that the handler belongs to an entry in the list, not to the pending mark. Add and Insert attach it, RemoveAt and Clear detach it, and the PendingItem setter only records which row awaits its commit. That makes the setter a plain assignment. A row set as pending from elsewhere without being in the list would no longer be listened to, but it has no index to report anyway. Resetting the pending mark from outside stays harmless, since the row keeps the registration it got on entry.

I could instead leave the setter alone and have AddNew bypass Add, storing the row directly. That cures the double report on commit, but then clearing PendingItem strips the row of its only handler and every later edit goes silent. The setter would need to know whether the row is still in the list, which is the tangle I want to get rid of. Another way is to detach before each attach so that double registration cannot build up, but that hides the confusion over who owns the handler and does nothing for removal or Clear.

Two small private helpers carry the attaching and detaching, so that the pairs are easy to match up. The detaching one takes any object and passes over what is not a FilterComponent. Insert accepts arbitrary values today, and I don't want it to start refusing them, so it attaches only when the value is a filter. Add keeps its cast and still fails on a null or a foreign object before anything is stored.

Order matters in a few spots. In Insert the handler goes on after the store has accepted the value, so an index out of range leaves no stray registration on a filter that never got in. In RemoveAt I read the item first, which fails for a bad index just as the present comparison does, then remove it, detach it and drop the pending mark, all before ItemDeleted is fired. Listeners therefore see the row gone and no longer pending, which matches what they see now. AddNew still marks the row before calling Add, so the first ItemAdded finds it pending as before.

One hole remains after the handlers are paired. If another subscriber to the same PropertyChanged runs first and removes the row, detaching does not recall a delivery that is already under way, and the handler would again look up a row that is not there. So it works out the index once at the top and returns when that is negative. The same value then serves both branches. It relies on the component passing itself as sender, which the existing comparison with PendingItem already depends on.

The same filter added twice deserves a thought. Add attaches once per call today, so such a filter holds two registrations, and I keep that: one per entry, with each removal taking one away. Forcing a single registration per object would mean that removing one of the two entries silences the other, or else counting entries. I see no reason to go there.

For callers, the visible differences are the ones the task asks for. The editor subscribes to ListChanged, so it stops receiving the extra ItemChanged after a new row is committed, and it is worth checking that its handler does not lean on that second call. The grid toggles SuppressItemChanged and compares PendingItem with the current row. Suppression is still tested first, so a suppressed edit raises nothing and leaves the pending mark in place, and the comparison changes only after a Clear, where PendingItem is now null.

Tests should record the ListChanged events and pin the sequences. AddNew followed by one property edit on an empty view gives ItemAdded 0 twice and no ItemChanged, and a further edit gives exactly one ItemChanged. Editing a filter after RemoveAt or Clear gives nothing. Editing an inserted filter gives one ItemChanged at its position. AddNew, Clear, AddNew leaves a single row that differs from the first. Finally, adding one filter twice and removing one entry should still leave a single report per edit.

@@ -1,7 +1,9 @@
 /*
  * Supplies the rows a data grid binds to for filters: FilterComponent items stored in an
- * ArrayList, with ListChanged raised after each add, insert, removal or clear. Items added through
- * Add or made pending by AddNew have their PropertyChanged routed to FilterView_PropertyChanged.
+ * ArrayList, with ListChanged raised after each add, insert, removal or clear. Each entry in the
+ * list has its item's PropertyChanged routed once to FilterView_PropertyChanged, from the moment
+ * it enters the list until it is removed or the list is cleared. A pending row that leaves the
+ * list stops being pending.
  * That handler reports an edit as ItemChanged, or as ItemAdded for the pending new row. AddNew
  * keeps at most one pending row at a time, and SuppressItemChanged silences property-driven
  * notifications. Sorting, searching and indexes are not supported.
@@ -44,21 +46,30 @@
 
 		public void RemoveAt(int index)
 		{
-			// Removing the pending row first clears PendingItem, which also unhooks the handler
-			// the setter attached.
-			if (this.PendingItem == impl_[index])
+			object item = impl_[index];
+			impl_.RemoveAt(index);
+
+			// The row gives up its handler together with its place in the list, so later edits to
+			// it are no longer reported.
+			this.UnhookItem(item);
+			if (this.PendingItem == item)
 			{
 				this.PendingItem = null;
 			}
-			impl_.RemoveAt(index);
 			this.FireListChanged(ListChangedType.ItemDeleted, index, -1);
 		}
 
 		public void Insert(int index, object value)
 		{
-			// Unlike Add, no PropertyChanged handler is attached here, so later edits to an
-			// inserted item raise no ItemChanged.
 			impl_.Insert(index, value);
+
+			// Hooked only after the store has accepted the index, so a failed insert leaves no
+			// handler behind.
+			FilterComponent item = value as FilterComponent;
+			if (item != null)
+			{
+				this.HookItem(item);
+			}
 			this.FireListChanged(ListChangedType.ItemAdded, index, -1);
 		}
 
@@ -75,6 +86,14 @@
 
 		public void Clear()
 		{
+			// All rows leave the list together, so each one gives up its handler. The pending row
+			// goes with them; otherwise AddNew would keep handing out a row that is no longer in
+			// the list.
+			foreach (object item in impl_)
+			{
+				this.UnhookItem(item);
+			}
+			this.PendingItem = null;
 			impl_.Clear();
 			this.FireListChanged(ListChangedType.Reset, -1, -1);
 		}
@@ -86,7 +105,7 @@
 
 		public int Add(object value)
 		{
-			((FilterComponent)value).PropertyChanged += new PropertyChangedEventHandler(FilterView_PropertyChanged);
+			this.HookItem((FilterComponent)value);
 			int n = impl_.Add(value);
 			this.FireListChanged(ListChangedType.ItemAdded, n, -1);
 			return n;
@@ -271,17 +290,10 @@
 
 			set
 			{
-				// The handler is moved from the old pending row to the new one, so only the
-				// current pending row reports its commit.
-				if (this.pending_ != null)
-				{
-					this.pending_.PropertyChanged -= new PropertyChangedEventHandler(FilterView_PropertyChanged);
-				}
+				// This only marks the row that waits for its commit. The change handler belongs to
+				// the row's entry in the list; attaching it here as well would deliver each edit
+				// of the pending row twice.
 				this.pending_ = value;
-				if (this.pending_ != null)
-				{
-					this.pending_.PropertyChanged += new PropertyChangedEventHandler(FilterView_PropertyChanged);
-				}
 			}
 		}
 
@@ -293,6 +305,8 @@
 			//
 			if (this.PendingItem == null)
 			{
+				// Mark the row before adding it, so that listeners of the ItemAdded raised by Add
+				// already see it as pending. Add attaches the only change handler it gets.
 				this.PendingItem = new FilterComponent();
 				this.Add (this.PendingItem);
 			}
@@ -316,11 +330,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Routes the item's property edits to this view. Called once for each entry the item gets
+		/// in the list.
+		/// </summary>
+		private void HookItem(FilterComponent item)
+		{
+			item.PropertyChanged += new PropertyChangedEventHandler(FilterView_PropertyChanged);
+		}
+
+		/// <summary>
+		/// Undoes one HookItem call for an entry that leaves the list. Entries that are not filter
+		/// components were never hooked and are passed over.
+		/// </summary>
+		private void UnhookItem(object item)
+		{
+			FilterComponent component = item as FilterComponent;
+			if (component != null)
+			{
+				component.PropertyChanged -= new PropertyChangedEventHandler(FilterView_PropertyChanged);
+			}
+		}
+
 		private void FilterView_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// While SuppressItemChanged is true, property edits raise no list notification at all.
 			if (!this.suppressItemChanged_)
 			{
+				// Another subscriber may have removed the row while this same notification was
+				// being delivered. Such a row has no index left to report.
+				int n = this.IndexOf(sender);
+				if (n < 0)
+				{
+					return;
+				}
+
 				// This event is triggered when user commits data to the name field.
 				// We need to workaround the problem caused by the system implementation.
 				// The newly added row is duplicated if we fire off the ItemChanged
@@ -329,12 +373,11 @@
 				{
 					// The committed pending row is reported as added at its current index and then
 					// stops being pending, so later edits go down the ItemChanged path.
-					this.FireListChanged(ListChangedType.ItemAdded, this.IndexOf(this.PendingItem), -1);
+					this.FireListChanged(ListChangedType.ItemAdded, n, -1);
 					this.PendingItem = null;
 				}
 				else
 				{
-					int n = this.IndexOf(sender);
 					// Old and new index are both the item's position, because an edit does not
 					// move the row.
 					this.FireListChanged(ListChangedType.ItemChanged, n, n);
